EncryptorWrapper only handles messages that already sit whole in an ArraySegment tied to a BufferManager. Anything arriving as a stream, such as a large body or a streamed transfer, must first be loaded into one array before it can be encrypted or decrypted.

Please let callers encrypt and decrypt directly from one stream to another through EncryptStream and DecryptStream, using the wrapper's existing key and IV. Memory use should not grow with the message, and both streams must still be open afterwards, since they belong to the caller. The existing buffered calls must keep their signatures and results.

The wrapper's public work is shaped entirely around buffered messages. Callers hand it an ArraySegment and a BufferManager and get an ArraySegment back, which is how the encryptor factory uses both EncryptBuffer and DecryptBuffer today. Inside DecryptBuffer the data does pass through streams, but they are private MemoryStreams, and the result is gathered whole in decryptedData. A caller who starts with a Stream has nothing to call unless it first copies everything into an array.

The cause is one of shape, not of cryptography. The provider can produce a transform at any time, and CryptoStream already works over arbitrary streams. The loop in DecryptBuffer is a plain stream-to-stream copy through a temporary array of 4096 bytes. What is missing is an entry point that exposes this without the segment and the BufferManager around it.

I add two public methods, EncryptStream and DecryptStream, each taking a source and a destination. I considered returning a wrapped stream for the caller to read or write. For decryption that would be workable, but for encryption the caller would have to remember to finish the last block itself, and forgetting that truncates the output. Copying from source to destination keeps that step inside the wrapper and makes the two directions symmetrical.

Both methods need the same read and write loop that DecryptBuffer carries inline, so I move it into a private CopyStream helper and let all three use it. The chunk size becomes a class constant with the same value of 4096. The running total outBytes goes away with the loop: it is only ever added to there, and the length of the result comes from the array that decryptedData yields. CopyStream asks for at most CopyBufferSize bytes per read, not for the length of the array, because TakeBuffer may return an array larger than requested, and I want the buffered path to keep reading in the same steps.

The part that needs most care is ownership of the streams. Disposing a CryptoStream also closes the stream beneath it. That is harmless in DecryptBuffer, where the underlying stream is private, but wrong when the stream belongs to a caller, who may be writing to a network connection or want to rewind a MemoryStream. There is a CryptoStream constructor that leaves the inner stream open, but only newer framework versions have it, and I do not want this class to force an upgrade. So the new methods do not dispose the CryptoStream. They dispose the transform, and on the encrypting side they call FlushFinalBlock explicitly, since that is the step closing would otherwise have performed.

The temporary array in the stream methods is a plain allocation, not one taken from a BufferManager. The stream-writing overload of WriteMessage on the WCF MessageEncoder does not receive a BufferManager, so demanding one here would make the methods awkward exactly where they are most useful. One array of 4096 bytes per call is a small, fixed cost, and it replaces a buffer the size of the message.

Take a plain stream of 10000 bytes. At present there is no call that accepts it. With EncryptStream, a source that fills each read gives chunks of 4096, 4096 and 1808 bytes, then a read of 0 ends the loop. With the provider's default padding, the final flush adds a full block of 8 bytes, because 10000 is already a multiple of 8, and the destination receives 10008 bytes. DecryptStream on those 10008 bytes writes the 10000 back. A 5-byte source gives 8 encrypted bytes. For DecryptBuffer, the same ciphertext passes through the same loop as before, only in the helper.

Some edge cases follow from working in pieces. An empty source still produces one padded block of 8 bytes, which decrypts back to nothing. Reading starts at the current position of the source, so a caller who has just filled a MemoryStream must rewind it first, and the parameter comment says so. If ciphertext is damaged at the end, decryption throws only when the last block is reached, by which time earlier data has already been written to the destination. That is inherent in streaming, and a caller who needs all or nothing should stay with the buffered call.

Nothing has to change for existing callers. The signature of DecryptBuffer stays as it is, and so does what it hands back. The class summary speaks only of encryption routines in general, so I extend it to mention both forms. Hooking the new methods into the message encoder for streamed transfer is probably the natural next step, but it belongs in the factory's code.

Tests should round-trip lengths around the interesting boundaries: 0, 5, 8, 4096 and 10000 bytes. They should check that source and destination are still usable after each call. A source that returns only a few bytes per read is worth including, because the loop must stop on 0 and not on a short read. Finally, output from EncryptStream should decrypt through DecryptBuffer with the same key and IV, which would pin down that the two forms are interchangeable.

@@ -7,7 +7,8 @@
 namespace ModuleComm.Commons.MessageEncryptor
 {
     /// <summary>
-    /// Util class which provides TripleDES encryption routines.
+    /// Util class which provides TripleDES encryption routines, both for
+    /// buffered messages and for data copied from one stream to another.
     /// </summary>
     internal class EncryptorWrapper
     {
@@ -27,6 +28,11 @@
         /// Cryptographic provider to satisfy our crypto needs.
         /// </summary>
         TripleDESCryptoServiceProvider tripleDESProvider = new TripleDESCryptoServiceProvider();
+
+        /// <summary>
+        /// Number of bytes read at a time when copying between streams.
+        /// </summary>
+        const int CopyBufferSize = 4096;
 
         #endregion
 
@@ -111,26 +117,14 @@
             MemoryStream cryptoData = new MemoryStream(buffer.Array, buffer.Offset, buffer.Count);
             MemoryStream decryptedData = new MemoryStream();
 
-            int outBytes = 0;
-            int bufferSize = 4096;
-
             //Must clear the buffer 
-            byte[] tempBuffer = bufferManager.TakeBuffer(bufferSize);
+            byte[] tempBuffer = bufferManager.TakeBuffer(CopyBufferSize);
             Array.Clear(tempBuffer, 0, tempBuffer.Length);
 
             //Decrypt the incoming data appropriately
             using (CryptoStream cryptoStream = new CryptoStream(cryptoData, tripleDESProvider.CreateDecryptor(), CryptoStreamMode.Read))
             {
-                int readBytes;
-                while (true)
-                {
-                    //Read into a temp buffer, then write it out into the stream
-                    readBytes = cryptoStream.Read(tempBuffer, 0, bufferSize);
-                    if (readBytes == 0)
-                        break;
-                    decryptedData.Write(tempBuffer, 0, readBytes);
-                    outBytes += readBytes;
-                }
+                CopyStream(cryptoStream, decryptedData, tempBuffer);
             }
 
             bufferManager.ReturnBuffer(tempBuffer);
@@ -157,5 +151,45 @@
 
             return deCryptoSegment;
         }
+
+        /// <summary>
+        /// Encrypts one stream into another, piece by piece. Both streams are left open.
+        /// </summary>
+        /// <param name="source">Plain data, read from its current position to its end.</param>
+        /// <param name="destination">Stream which receives the encrypted data.</param>
+        public void EncryptStream(Stream source, Stream destination)
+        {
+            using (ICryptoTransform transform = tripleDESProvider.CreateEncryptor())
+            {
+                //Closing the CryptoStream would close the caller's stream too,
+                //so we only write out the final padded block.
+                CryptoStream cryptoStream = new CryptoStream(destination, transform, CryptoStreamMode.Write);
+                CopyStream(source, cryptoStream, new byte[CopyBufferSize]);
+                cryptoStream.FlushFinalBlock();
+            }
+        }
+
+        /// <summary>
+        /// Decrypts one stream into another, piece by piece. Both streams are left open.
+        /// </summary>
+        /// <param name="source">Encrypted data, read from its current position to its end.</param>
+        /// <param name="destination">Stream which receives the decrypted data.</param>
+        public void DecryptStream(Stream source, Stream destination)
+        {
+            using (ICryptoTransform transform = tripleDESProvider.CreateDecryptor())
+            {
+                //Not closed, because that would close the caller's stream too.
+                CryptoStream cryptoStream = new CryptoStream(source, transform, CryptoStreamMode.Read);
+                CopyStream(cryptoStream, destination, new byte[CopyBufferSize]);
+            }
+        }
+
+        private static void CopyStream(Stream source, Stream destination, byte[] tempBuffer)
+        {
+            //Read into a temp buffer, then write it out into the stream
+            int readBytes;
+            while ((readBytes = source.Read(tempBuffer, 0, CopyBufferSize)) != 0)
+                destination.Write(tempBuffer, 0, readBytes);
+        }
     }
 }
